On the Noctae hangar page, an upgrade button that is greyed out gives no explanation. If a stat is already at its cap (Health or Armor 230, Accuracy 80, short or long range bonus 10, Cover 100), hovering its button shows nothing. The same happens when the squad has no upgrade points left. Players cannot tell whether a button is disabled because the stat is maxed or because they have nothing to spend.

Hovering a greyed button should show a tooltip in the same style as the live ones, saying which of the two reasons applies. Greyed buttons must still ignore clicks.

The attribute column has six upgrade buttons, one each for Health, Armor, Accuracy, ShortRange, LongRange and Cover. The whole block is wrapped in `if (squad.upgradePoints>0)`. Inside it, each stat has its own `if (stat < cap)` branch that tests hover and clicks. That branch runs the hit test on `Input.mousePosition`, with x strictly between 12 and 48 and y flipped into GUI space against a 30 px band. When the mouse is over the band it draws the tooltip window with a title and a description, and it applies the upgrade on a left MouseDown. When the stat has reached its cap, the matching `else` draws `hangar_add_BW` and does nothing more. When there are no points at all, the outer `else` draws six `hangar_add_BW` icons, and its comment says there is "no hover, tooltip or click handling in this case."

So a greyed button looks and behaves the same whichever reason caused it. A player with three points and Health at 230 sees a grey Health button next to a live Armor button, and gets no hint that Health is simply full. A player with zero points sees six grey buttons with no hint at all. Live buttons explain themselves on hover. Dead ones are silent, and that is the gap.

What I want is hover feedback on the disabled states, with the greyed buttons staying dead to clicks. The capped branches each get the same hit test the live branch uses, with the same x range and the same y band. The band tops are 319, 358, 397, 436, 475 and 514, each running 30 px. On hover the capped branch draws the tooltip window at the same y the live tooltip for that stat uses, repeats the live title ("FITNESS PROGRAM ", "UPGRADED PERSONAL ARMOR " and so on), and adds one line saying the stat is at its maximum. Nothing in these branches looks at `Event.current`, so no click can change anything. The icon stays `hangar_add_BW` and never switches to `hangar_add_over`, so the button still reads as disabled.

I am keeping the code inline and repetitive instead of folding the six cases into a shared helper. Every other button in this method is written out in full with literal rects. A helper used only by the greyed branches would make these two paths look different from the live code right beside them, and a later layout tweak would have to be made in two styles. Copying the live structure means each capped branch sits directly under its live counterpart and has the same shape.

Scoping needs some care. The live branches declare `temp_mouse`, `temp_mouse2` through `temp_mouse6` inside their own nested blocks. C# allows the same name in sibling blocks, but I still want names that cannot be mistaken for the live ones, so the capped branches use `temp_mouse_max1` through `temp_mouse_max6`. Each one is declared inside the new `else{ }` block, which is a sibling of the live branch, so nothing clashes with the enclosing `aa`. Each formerly single-statement `else` becomes a braced block that holds the hover code and then the icon draw.

For the no-points case I don't want six separate tooltips that each just say "no points". The reason is the same for every button, so one tooltip is enough. The hover test uses the same x range and a single y range from 319 to 544. That runs from the top of the Health band to the bottom of the Cover band and also covers the 8 px gaps between bands. Those gaps all sit inside the icon rects (for example 350–357 lies inside the Armor icon at 349–391), so the tooltip appearing there matches what the player sees. The tooltip is drawn at the same spot as the Health tooltip (56,150), with the title "NO UPGRADE POINTS " and one explanatory line. The six greyed icons are drawn afterwards exactly as today.

Some cases need checking. A stat can overshoot its cap because the cap is tested before adding. Health 225 becomes 235 after one click. The capped branch is simply the `else` of `Health<230`, so 235 lands there and gets the "maximum" tooltip, which is correct. With LANG not 0, the live tooltips draw an empty window because every label is guarded by `LANG==0`. The new tooltips use the same guards, so they behave the same way as the existing ones and are no worse. The font at this point is `aFont12`, set before `Noctae_Info`, and none of the new code changes it.

Draw order also matters. On the live path the tooltip is drawn before the icon, and I keep that order on the capped path. The tooltip rects start at x=56 and the icons end at x=48, so they never overlap either way. At most one capped tooltip can show per call because the six bands do not overlap. A capped tooltip and a live tooltip cannot appear together for the same reason.

Example one: the squad has 3 upgrade points and Health 230, Screen.height is 768 and the mouse is at (30, 434). The flipped y is 334, which is inside 319..349. Today `squad.Health<230` is false, so the code falls to the single `else` and draws only the grey icon at (12,310), and the player sees nothing else. With the new lines the same `else` runs its hit test, 30 is between 12 and 48 and 334 is in the band, so it draws `toolTip_Window` at (56,150,269,80), then "FITNESS PROGRAM " and "Health is at its maximum." below it, then the grey icon. A left click at that spot still does nothing, because this branch has no MouseDown handling.

Example two: the squad has 0 upgrade points, the mouse is at x=30, and the flipped y is 450. Today the outer `else` draws six grey icons and nothing more. With the new lines 450 falls within 319..544, so the "NO UPGRADE POINTS " tooltip appears at (56,150) and the six grey icons follow. If the mouse is at x=60 instead, it fails the `x<48` test and no tooltip appears, same as for live buttons.

Two comments go out of date, and I am fixing both. The comment above the no-points `else` says there is no hover or tooltip handling, which will be false, so I am rewriting it to say that hovering the button column shows one explanatory tooltip and that clicks are still ignored. The comment above the Health block says a capped button "draws hangar_add_BW and takes no clicks". That remains true, so I am leaving it and adding a short comment inside the Health capped branch that explains the new hover behaviour, which the other five capped branches follow.

This method has no callers other than the page dispatch, which calls it with no arguments when `squadID == 62`, so nothing outside the method changes. No fields are added and none of the shared state (`undo_*`, `undo_button`, `time_to_Flash`, `showPoints`) is touched by the new paths. The blinking "Available Points" label and its font switching stay inside the points block, untouched.

A test, most likely a manual or play-mode check since this is immediate-mode GUI, should cover several things. Each capped stat should show its own title and the "at its maximum" line on hover while the squad still has points. A live stat next to it should still show its normal tooltip and still accept upgrades. A zero-point squad should show the single no-points tooltip anywhere in the 319–544 column and nothing outside x 12–48. Clicking any greyed button, capped or pointless, must leave `upgradePoints`, the stat, the undo counters and `undo_button` unchanged. An overshoot value such as Health 235 should also get the maximum tooltip.

@@ -328,7 +328,20 @@
 		if (aa==0) GUI.DrawTexture(new Rect(12,310,36,42),hangar_add,ScaleMode.StretchToFill,true);
 				   else GUI.DrawTexture(new Rect(12,310,36,42),hangar_add_over,ScaleMode.StretchToFill,true);
 		}
-		else GUI.DrawTexture(new Rect(12,310,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		else{
+		// At or above the cap the greyed button still reacts to hover with a tooltip saying the
+		// stat is maxed out. It never switches to hangar_add_over and takes no clicks.
+		if (Input.mousePosition.x>12)
+		if (Input.mousePosition.x<48){
+		var temp_mouse_max1 = Screen.height - Input.mousePosition.y;
+		if (temp_mouse_max1>=319 && temp_mouse_max1<=349){
+			GUI.DrawTexture(new Rect(56,150,269,80),toolTip_Window);
+			if (LANG==0) GUI.Label(new Rect(56+17,160,538,164),"FITNESS PROGRAM ");
+			if (LANG==0) GUI.Label(new Rect(56+17,192,538,164),"Health is at its maximum.");
+		}
+		}
+		GUI.DrawTexture(new Rect(12,310,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		}
 		
 		// aa is reset here because the Health block may have left it at 1. The six hit bands (319,
 		// 358, 397, 436, 475, 514, each 30 px tall) do not overlap, so at most one button can fire
@@ -355,7 +368,18 @@
 		if (aa==0) GUI.DrawTexture(new Rect(12,349,36,42),hangar_add,ScaleMode.StretchToFill,true);
 		else GUI.DrawTexture(new Rect(12,349,36,42),hangar_add_over,ScaleMode.StretchToFill,true);
 		}
-		else GUI.DrawTexture(new Rect(12,349,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		else{
+		if (Input.mousePosition.x>12)
+		if (Input.mousePosition.x<48){
+		var temp_mouse_max2 = Screen.height - Input.mousePosition.y;
+		if (temp_mouse_max2>=358 && temp_mouse_max2<=388){
+			GUI.DrawTexture(new Rect(56,190,269,80),toolTip_Window);
+			if (LANG==0) GUI.Label(new Rect(56+17,200,538,164),"UPGRADED PERSONAL ARMOR ");
+			if (LANG==0) GUI.Label(new Rect(56+17,232,538,164),"Armor is at its maximum.");
+		}
+		}
+		GUI.DrawTexture(new Rect(12,349,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		}
 		
 		// Accuracy rises in steps of 5 toward a cap of 80; the other stats use steps of 10 or 1.
 		if (squad.Accuracy<80){
@@ -380,7 +404,18 @@
 		if (aa==0) GUI.DrawTexture(new Rect(12,388,36,42),hangar_add,ScaleMode.StretchToFill,true);
 		else GUI.DrawTexture(new Rect(12,388,36,42),hangar_add_over,ScaleMode.StretchToFill,true);
 		}
-		else GUI.DrawTexture(new Rect(12,388,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		else{
+		if (Input.mousePosition.x>12)
+		if (Input.mousePosition.x<48){
+		var temp_mouse_max3 = Screen.height - Input.mousePosition.y;
+		if (temp_mouse_max3>=397 && temp_mouse_max3<=427){
+			GUI.DrawTexture(new Rect(56,230,297,80),toolTip_Window);
+			if (LANG==0) GUI.Label(new Rect(56+17,240,538,164),"FIRING RANGE TRAINING ");
+			if (LANG==0) GUI.Label(new Rect(56+17,272,538,164),"Accuracy is at its maximum.");
+		}
+		}
+		GUI.DrawTexture(new Rect(12,388,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		}
 		
 		// Close combat adds 1 per click up to 10. Its tooltip box is 100 px tall to fit the
 		// three-line description.
@@ -408,7 +443,18 @@
 		if (aa==0) GUI.DrawTexture(new Rect(12,428,36,42),hangar_add,ScaleMode.StretchToFill,true);
 		else GUI.DrawTexture(new Rect(12,428,36,42),hangar_add_over,ScaleMode.StretchToFill,true);
 		}
-		else GUI.DrawTexture(new Rect(12,428,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		else{
+		if (Input.mousePosition.x>12)
+		if (Input.mousePosition.x<48){
+		var temp_mouse_max4 = Screen.height - Input.mousePosition.y;
+		if (temp_mouse_max4>=436 && temp_mouse_max4<=466){
+			GUI.DrawTexture(new Rect(56,270,269,80),toolTip_Window);
+			if (LANG==0) GUI.Label(new Rect(56+17,280,538,164),"CLOSE COMBAT TRAINING ");
+			if (LANG==0) GUI.Label(new Rect(56+17,312,538,164),"Short range bonus is at its maximum.");
+		}
+		}
+		GUI.DrawTexture(new Rect(12,428,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		}
 		
 		// Sharpshooter mirrors the ShortRange button for LongRange, with the same +1 step and cap
 		// of 10.
@@ -436,7 +482,18 @@
 		if (aa==0) GUI.DrawTexture(new Rect(12,469,36,42),hangar_add,ScaleMode.StretchToFill,true);
 		else GUI.DrawTexture(new Rect(12,469,36,42),hangar_add_over,ScaleMode.StretchToFill,true);
 		}
-		else GUI.DrawTexture(new Rect(12,469,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		else{
+		if (Input.mousePosition.x>12)
+		if (Input.mousePosition.x<48){
+		var temp_mouse_max5 = Screen.height - Input.mousePosition.y;
+		if (temp_mouse_max5>=475 && temp_mouse_max5<=505){
+			GUI.DrawTexture(new Rect(56,310,269,80),toolTip_Window);
+			if (LANG==0) GUI.Label(new Rect(56+17,320,538,164),"SHARPSHOOTER TRAINING ");
+			if (LANG==0) GUI.Label(new Rect(56+17,352,538,164),"Long range bonus is at its maximum.");
+		}
+		}
+		GUI.DrawTexture(new Rect(12,469,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		}
 		
 		// Cover adds 10 per click up to 100, matching the one-segment-per-10 bar above.
 		if (squad.Cover<100){
@@ -462,7 +519,18 @@
 		if (aa==0) GUI.DrawTexture(new Rect(12,509,36,42),hangar_add,ScaleMode.StretchToFill,true);
 		else GUI.DrawTexture(new Rect(12,509,36,42),hangar_add_over,ScaleMode.StretchToFill,true);
 		}
-		else GUI.DrawTexture(new Rect(12,509,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		else{
+		if (Input.mousePosition.x>12)
+		if (Input.mousePosition.x<48){
+		var temp_mouse_max6 = Screen.height - Input.mousePosition.y;
+		if (temp_mouse_max6>=514 && temp_mouse_max6<=544){
+			GUI.DrawTexture(new Rect(56,350,269,80),toolTip_Window);
+			if (LANG==0) GUI.Label(new Rect(56+17,360,538,164),"COVER TACTICS");
+			if (LANG==0) GUI.Label(new Rect(56+17,392,538,164),"Cover bonus is at its maximum.");
+		}
+		}
+		GUI.DrawTexture(new Rect(12,509,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
+		}
 		
 		// time_to_Flash grows by 0.1 × deltaTime on each call and showPoints flips when it reaches
 		// 0.1, which is about one second of summed deltaTime. Because it accumulates per call,
@@ -483,8 +551,18 @@
 		}
 		
 		else{
-		// With no upgradePoints all six buttons draw greyed at the same rects as the live ones.
-		// There is no hover, tooltip or click handling in this case.
+		// With no upgradePoints all six buttons draw greyed at the same rects as the live ones and
+		// take no clicks. Hovering anywhere over the button column (y 319..544, the span of the
+		// six hit bands) shows a single tooltip explaining that there are no points to spend.
+		if (Input.mousePosition.x>12)
+		if (Input.mousePosition.x<48){
+		var temp_mouse_none = Screen.height - Input.mousePosition.y;
+		if (temp_mouse_none>=319 && temp_mouse_none<=544){
+			GUI.DrawTexture(new Rect(56,150,269,80),toolTip_Window);
+			if (LANG==0) GUI.Label(new Rect(56+17,160,538,164),"NO UPGRADE POINTS ");
+			if (LANG==0) GUI.Label(new Rect(56+17,192,538,164),"This squad has no points to spend.");
+		}
+		}
 		GUI.DrawTexture(new Rect(12,310,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
 		GUI.DrawTexture(new Rect(12,349,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
 		GUI.DrawTexture(new Rect(12,388,36,42),hangar_add_BW,ScaleMode.StretchToFill,true);
